An operator who checks a medical service record in PropertyGrid has to piece it together by eye. The surname, first name and patronymic sit in three separate rows, the service code and service name in two more, and nothing shows what one unit of care costs, although the quantity and the sum are both there. The grid should also show the person's full name on one line, the service code with its name on one line, and the price per unit in roubles and kopecks. Missing parts must not spoil these lines, and existing fields must keep working as they do.

The record exposes its data one column at a time. V_FAMILY and V_OT each return a single string from GetFieldValue, V_SMNAME does the same for the service name, and the header comment says that five string properties have getters only. The sum is there as S_ALL, and the quantity as K_MU. Nothing combines any of these, so whoever reads the grid does the combining: three rows for a name, two for a service, and a mental division for the unit price. The need comes from that gap, not from a wrong value in any single field.

I want three read-only properties on the record itself: UnitPrice, PersonFullName and ServiceCaption. PropertyGrid lists public properties, and this class already describes its own with Category, DisplayName and Description, so a property with the same attributes appears in the grid with no further wiring. Leaving out a setter makes the row read-only there, which is right for something that is derived.

The alternative is to build these strings and the division in whatever form hosts the grid. That would put knowledge of this record's columns in a second place, and every other screen would have to repeat it. Another option is to widen V_FAMILY so that it returns the whole name, but code that reads the surname today would then get something else. Separate properties leave each present column with its present result.

The two text lines have the same shape: take some columns in order, skip the ones that hold nothing, and put a separator between the rest. I put that in one private method, JoinText, which takes the separator and the column names. The full name uses a single space and the service line uses " - ". With one method, the rule for skipping and trimming cannot drift apart between the two.

JoinText should not go through the existing string getters. V_OT casts the result of GetFieldValue to String, and that cast throws InvalidCastException when the column holds DBNull. A person without a patronymic is an ordinary case, and one empty part should not cost the operator the whole line. So the method reads the column itself and uses the as operator, which turns DBNull into null, and then skips it. The strict cast in V_OT stays, because changing what that property does is a different question.

Take a row with V_FAMILY "Surname", V_NAME "Name" and DBNull in V_OT. Today V_FAMILY gives "Surname", reading V_OT throws, and no property offers the name as a whole. With the new property, PersonFullName gives "Surname Name", with no trailing space. If V_OT holds "Patronymic" instead, the result is "Surname Name Patronymic". If all three are empty, the result is an empty string, not null, so a caller can display it directly.

Each part is trimmed before it is joined. A fixed-width column would probably come back padded, and the padding would otherwise end up in the middle of the line. Trimming also means that a part made only of spaces counts as missing. For the service, a code of "A01" and a name of "Consultation" give "A01 - Consultation", and if the name is absent the result is just "A01", without a dangling dash. The separator is added only once something has already been collected, which covers a missing first part as well as a missing last one.

UnitPrice divides S_ALL by K_MU and rounds to two decimals, since the task asks for roubles and kopecks. A sum of 125.50 with a quantity of 1.5 divides to 83.666 and so on, and the property gives 83.67. I round halves away from zero, because the default in Math.Round goes to the even digit: a sum of 0.25 for 2 units is 0.125, which the default would show as 0.12, while an operator checking by hand expects 0.13. The rounding is for display, so multiplying the result by the quantity need not give the sum back, and the sum itself remains the figure to pay.

A quantity of zero needs an answer of its own, since decimal division by zero throws DivideByZeroException. Returning 0 would read as a free service, which is a false statement about the record. I make the property a nullable decimal and return null, so the grid has an empty cell where no price exists. With a sum of 125.50 and a quantity of 0 the result is therefore null. When the quantity is present but the sum is zero, the price is a genuine 0.

For the price I do read through K_MU and S_ALL, unlike the text lines. If either column is empty, UnitPrice probably fails in the same way as the property it reads, and the operator already meets that failure in the neighbouring row. I see no reason to hide an incomplete payment figure behind a blank that means "zero quantity".

Two comments stop being accurate and have to move with the code. The header says every value goes through the base class by column name, which holds for stored values but not for the three computed ones. The remark in V_FAMILY speaks of the four string properties after it, and with PersonFullName placed after V_OT that count no longer points at the right members, so it should name them. The constructor is untouched, so SMPersonSet and PolyclinicRecipe go on creating records from a set and a row as before. It still has to be checked that the base class does not treat every public property as a column.

Tests should pin the joined name with all parts, with DBNull in the patronymic, with a padded surname and with nothing at all; the service line with and without its name; and the price for 125.50 over 1.5, for 0.25 over 2 and for a zero quantity. One more test should change S_ALL and read the price again, because the value is computed on each read and must follow the new sum.

@@ -3,8 +3,9 @@
  * DOCTOR, a main and an accompanying MKB diagnosis, ServiseMedical, PERSONDLO and a prescription
  * registry, and it holds a date, codes, quantities and a sum. Each link has an untyped property
  * that PropertyGrid edits with PropGridClassEditor, plus a *_Typed twin that wraps the same
- * reference as its concrete class. Five string properties have getters only. Every value goes
- * through the base class by column name.
+ * reference as its concrete class. Five string properties have getters only. Every stored value
+ * goes through the base class by column name. UnitPrice, PersonFullName and ServiceCaption are
+ * computed from those values on each read and have no column of their own.
  */
 namespace OMS {
     using System;
@@ -274,6 +275,25 @@
         [
         // атрибуты необходимы для грамотного отображения в PropertyGrid
         Category("Общая информация"),
+        DisplayName("Цена за единицу учета"),
+        Description("Сумма к оплате, деленная на количество единиц учета (руб/коп)")
+        ]
+        public System.Nullable<System.Decimal> UnitPrice {
+            get {
+                // With a zero quantity there is no price to show; null keeps that apart from a
+                // service that really costs 0.
+                System.Decimal quantity = this.K_MU;
+                if (quantity == 0) {
+                    return null;
+                }
+                // Rounded to kopecks for display, so price times quantity may differ from S_ALL.
+                return Math.Round(this.S_ALL / quantity, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        [
+        // атрибуты необходимы для грамотного отображения в PropertyGrid
+        Category("Общая информация"),
         DisplayName("Количество выписанных рецептов"),
         Description("Количество выписанных рецептов")
         ]
@@ -329,7 +349,7 @@
         ]
         public System.String V_FAMILY {
             get {
-                // Getter only, like the four string properties after it. This class reads their
+                // Getter only, like V_NAME, V_OT, V_SMCODE and V_SMNAME. This class reads their
                 // columns but offers no way to write them.
                 return ((System.String)(this.GetFieldValue("V_FAMILY")));
             }
@@ -362,6 +382,19 @@
         [
         // атрибуты необходимы для грамотного отображения в PropertyGrid
         Category("Общая информация"),
+        DisplayName("ФИО"),
+        Description("Фамилия, имя и отчество одной строкой")
+        ]
+        public System.String PersonFullName {
+            get {
+                // A person without a patronymic still gets a clean line from the other parts.
+                return this.JoinText(" ", "V_FAMILY", "V_NAME", "V_OT");
+            }
+        }
+
+        [
+        // атрибуты необходимы для грамотного отображения в PropertyGrid
+        Category("Общая информация"),
         DisplayName("Код мед услуги"),
         Description("Код мед услуги")
         ]
@@ -380,6 +413,18 @@
         public System.String V_SMNAME {
             get {
                 return ((System.String)(this.GetFieldValue("V_SMNAME")));
+            }
+        }
+
+        [
+        // атрибуты необходимы для грамотного отображения в PropertyGrid
+        Category("Общая информация"),
+        DisplayName("Код и наименование мед услуги"),
+        Description("Код и наименование мед услуги одной строкой")
+        ]
+        public System.String ServiceCaption {
+            get {
+                return this.JoinText(" - ", "V_SMCODE", "V_SMNAME");
             }
         }
 
@@ -462,5 +507,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins text columns into one line in the order given. Parts are trimmed, and empty ones
+        /// are skipped together with their separator; the result is never null.
+        /// </summary>
+        private System.String JoinText(System.String separator, params System.String[] fieldNames) {
+            System.String result = System.String.Empty;
+            foreach (System.String fieldName in fieldNames) {
+                // "as" turns DBNull into null, where the cast in the string getters would throw.
+                System.String part = this.GetFieldValue(fieldName) as System.String;
+                if (part == null || part.Trim().Length == 0) {
+                    continue;
+                }
+                if (result.Length > 0) {
+                    result += separator;
+                }
+                result += part.Trim();
+            }
+            return result;
+        }
+
     }
 }
